The camera repeats the same view calculations in several places: the shaken centre, the zoom limits, the size of a box, the zoom at which a box matches the screen, and the rule that keeps the view inside a box on each axis. A fix made to one copy can easily miss the others, so drawing, mouse picking and clamping could drift apart. Please have each rule stated once, with the public members unchanged. Camera behaviour must stay as it is; only a last-digit rounding difference in screen/world conversion during a shake is acceptable.

The camera answers one question in several forms: which part of the world is on the screen. BBox, Transform, ScreenToWorld and WorldToScreen each work it out from center, shakeOffset and zoom, and each spells out the shaken centre for itself. Two write center + shakeOffset, one adds the two terms at the end of its expression, and one subtracts them one after the other. They agree today, but only because four pieces of arithmetic happen to match.

That agreement matters to the rest of the program. The editor turns the mouse position into a world position through ScreenToWorld, while the primitive drawer takes its view matrix from Transform. If someone later adds another offset to the view and misses one of the four places, the cursor and the picture separate. A single private property, ViewCenter, gives all four the same source, and a new offset then has one place to go.

The clamping code has a heavier form of the same problem. ClampTo computes the larger of the two screen-to-box ratios twice in full, once to raise desiredZoom and once to raise zoom, and follows each with its own ClampCenter call. The desired view and the current view get identical treatment, written out twice. Inside ClampCenter the X and Y lines are again the same expression with the letter changed, and each contains the lower limit twice. A slip of one letter in there would be hard to spot.

I want ClampTo to say what it means: find the zoom at which the box fills the screen, then apply the same rule to the desired pair and to the current pair. ClampView takes the centre and zoom by reference, because the centre's limits depend on the zoom after it has been raised. Keeping both steps in one method fixes that order, so no caller inside the class can clamp a centre against a zoom that is about to change. Returning two values through a small struct would also work, but it is more machinery than two private calls deserve.

ClampAxis then carries the one-dimensional rule. The lower limit is min plus half the view, and the upper limit is max minus half the view, but never below the lower one. That last part has to survive: when rounding or a tight fit leaves the upper limit slightly under the lower one, the present code collapses the range onto the lower limit, and the new method does the same through Math.Max(low, max - half).

ClampTo and gotoBBox also share their first line, the width and height of the box, and both divide screenSize by it per axis. The difference between them is the real content: ClampTo takes the larger ratio so the view never shows anything outside the box, and gotoBBox takes the smaller one so the whole box is in view. With BoxSize shared and the division written as one vector operation, that contrast is down to Math.Max against Math.Min on the same fit value.

Take a screen of 1280 by 768 and a box from (0, 0) to (2560, 768), with desiredZoom at 0.5 and the desired centre at (100, 100). The present ClampTo computes 1280 / 2560 = 0.5 and 768 / 768 = 1, raises desiredZoom to 1, gets a half view of (640, 384), and moves the desired centre to (640, 384). The new lines produce fit = (0.5, 1) and fillZoom = 1, then the same half view; ClampAxis limits X to 640 through 1920 and Y to 384 exactly, so the result is again (640, 384). For the same box gotoBBox asks for zoom 0.5 and centre (1280, 384) both before and after.

It is tempting to fold the empty-box check into a shared helper as well, since both methods have one. I leave the two guards where they are. ClampTo returns early when either side is at or below zero, while gotoBBox still moves desiredCenter and only skips the zoom. The conditions are also not exact opposites for a NaN size: ClampTo carries on and gotoBBox skips the zoom. Nobody should pass such a box, but a tidy-up has no business deciding that case differently.

The limits from MinZoom and MaxZoom need similar care. The Zoom setter and SetDesiredZoom both clamp to them, so they can share ClampZoom. ClampTo does not apply them: it takes whatever zoom the box demands. A box of 128 by 128 on that same screen gives ratios 10 and 6, and ClampTo raises the zoom to 10 without consulting MaxZoom. Routing ClampView through ClampZoom would look neat, but it could let the view stick out of a small box, so ClampView keeps the plain Math.Max.

Update has two smaller repetitions. The easing amount, speed times delta held between 0 and 1, is written once for MoveSpeed and once for ZoomSpeed, and the random value from -1 to 1 is written once for each shake axis. EaseAmount and RandomSigned name these. The arguments of new Vector2 are evaluated left to right, so X still takes the first random number and Y the second, and each shaking frame still draws exactly two. The centre and zoom still ease before the shake is handled.

The conversions are the one place where arithmetic is regrouped. ScreenToWorld now adds center + shakeOffset as a single value where it used to add the two in turn, and WorldToScreen subtracts that single value. With floats this can change the last digit while a shake is running. When shakeOffset is zero the grouping makes no difference. I accept this because the shake is random anyway, and in return the conversions use exactly the centre that BBox and Transform use.

A worked case: with halfScreenSize (640, 384), zoom 2, center (640, 384) and shakeOffset (3, -4), the screen point (740, 384) gives (50, 0) after the division. The present code adds the centre and then the offset and arrives at (693, 380). The new code adds ViewCenter, which is (643, 380), and arrives at the same point. Going back, (693, 380) minus (643, 380) is (50, 0), which scales to (100, 0) and lands on (740, 384) either way.

HalfViewSize is the smallest of the helpers, a single division. I still want it because BBox and the clamping must agree on how much world the screen covers at a given zoom, and it takes the zoom as an argument since clamping asks about both desiredZoom and zoom. Everything new is private, so callers that set Zoom, ZoomSpeed or MoveSpeed, or call ClampTo and gotoBBox, compile and behave as they do now.

Tests should pin the behaviour that this rearrangement could disturb. ClampTo on the 2560 by 768 box should give the zoom and centre above for both the desired and the current view, and a box with no width should leave the view alone. A small box should still push the zoom up to its fill ratio, and gotoBBox on a flat box should move the desired centre but keep the desired zoom. A round trip through ScreenToWorld and WorldToScreen during a shake should return the starting point within a small tolerance, and the corners of BBox should match the converted screen corners within the same tolerance.

@@ -42,18 +42,27 @@
         public float Zoom
         {
             get { return zoom; }
-            set { zoom = desiredZoom = MoreMath.Clamp(value, MinZoom, MaxZoom); }
+            set { zoom = desiredZoom = ClampZoom(value); }
         }
 
         public Vector2 ZoomV { get { return new Vector2(zoom); } }
+
+        /// <summary>The world point at the middle of the screen right now, shake included.</summary>
+        private Vector2 ViewCenter { get { return center + shakeOffset; } }
+
+        /// <summary>Half of the world-space size that the screen shows at zoom z.</summary>
+        private Vector2 HalfViewSize(float z)
+        {
+            return halfScreenSize / z;
+        }
 
         /// <summary>The world-space box that the screen shows.</summary>
         public BoundingBox BBox
         {
             get
             {
-                Vector2 half = halfScreenSize / zoom;
-                Vector2 c = center + shakeOffset;
+                Vector2 half = HalfViewSize(zoom);
+                Vector2 c = ViewCenter;
                 return new BoundingBox(new Vector3(c - half, 0), new Vector3(c + half, 0));
             }
         }
@@ -63,7 +72,7 @@
         {
             get
             {
-                return Matrix.CreateTranslation(new Vector3(-(center + shakeOffset), 0))
+                return Matrix.CreateTranslation(new Vector3(-ViewCenter, 0))
                     * Matrix.CreateScale(zoom, zoom, 1)
                     * Matrix.CreateTranslation(new Vector3(halfScreenSize, 0));
             }
@@ -71,13 +80,13 @@
 
         public void Update(float delta)
         {
-            center = Vector2.Lerp(center, desiredCenter, MoreMath.Clamp(MoveSpeed * delta, 0, 1));
-            zoom = MoreMath.Lerp(zoom, desiredZoom, MoreMath.Clamp(ZoomSpeed * delta, 0, 1));
+            center = Vector2.Lerp(center, desiredCenter, EaseAmount(MoveSpeed, delta));
+            zoom = MoreMath.Lerp(zoom, desiredZoom, EaseAmount(ZoomSpeed, delta));
 
             if (shakeTime > 0)
             {
                 shakeTime -= delta;
-                shakeOffset = new Vector2((float)rand.NextDouble() * 2 - 1, (float)rand.NextDouble() * 2 - 1) * shakeMagnitude;
+                shakeOffset = new Vector2(RandomSigned(), RandomSigned()) * shakeMagnitude;
             }
             else
             {
@@ -85,9 +94,27 @@
             }
         }
 
+        /// <summary>The share of the remaining way to cover in delta seconds, from 0 to 1.</summary>
+        private static float EaseAmount(float speed, float delta)
+        {
+            return MoreMath.Clamp(speed * delta, 0, 1);
+        }
+
+        /// <summary>A random number from -1 to 1.</summary>
+        private float RandomSigned()
+        {
+            return (float)rand.NextDouble() * 2 - 1;
+        }
+
         public void SetDesiredZoom(float z)
         {
-            desiredZoom = MoreMath.Clamp(z, MinZoom, MaxZoom);
+            desiredZoom = ClampZoom(z);
+        }
+
+        /// <summary>Keeps a requested zoom between MinZoom and MaxZoom.</summary>
+        private static float ClampZoom(float z)
+        {
+            return MoreMath.Clamp(z, MinZoom, MaxZoom);
         }
 
         public float GetDesiredZoom()
@@ -113,40 +140,64 @@
         /// </summary>
         public void ClampTo(BoundingBox box)
         {
-            Vector2 size = new Vector2(box.Max.X - box.Min.X, box.Max.Y - box.Min.Y);
+            Vector2 size = BoxSize(box);
             if (size.X <= 0 || size.Y <= 0)
                 return;
-            desiredZoom = Math.Max(desiredZoom, Math.Max(screenSize.X / size.X, screenSize.Y / size.Y));
-            desiredCenter = ClampCenter(desiredCenter, desiredZoom, box);
-            zoom = Math.Max(zoom, Math.Max(screenSize.X / size.X, screenSize.Y / size.Y));
-            center = ClampCenter(center, zoom, box);
-        }
-
-        private Vector2 ClampCenter(Vector2 c, float z, BoundingBox box)
-        {
-            Vector2 half = halfScreenSize / z;
-            return new Vector2(
-                MoreMath.Clamp(c.X, box.Min.X + half.X, Math.Max(box.Min.X + half.X, box.Max.X - half.X)),
-                MoreMath.Clamp(c.Y, box.Min.Y + half.Y, Math.Max(box.Min.Y + half.Y, box.Max.Y - half.Y)));
+            Vector2 fit = screenSize / size;
+            float fillZoom = Math.Max(fit.X, fit.Y);
+            ClampView(ref desiredCenter, ref desiredZoom, fillZoom, box);
+            ClampView(ref center, ref zoom, fillZoom, box);
+        }
+
+        /// <summary>
+        /// Raises the zoom z to at least lowestZoom, then moves the centre c in until the view
+        /// at that zoom is inside the box.
+        /// </summary>
+        private void ClampView(ref Vector2 c, ref float z, float lowestZoom, BoundingBox box)
+        {
+            z = Math.Max(z, lowestZoom);
+            Vector2 half = HalfViewSize(z);
+            c = new Vector2(
+                ClampAxis(c.X, half.X, box.Min.X, box.Max.X),
+                ClampAxis(c.Y, half.Y, box.Min.Y, box.Max.Y));
+        }
+
+        /// <summary>
+        /// Keeps value at least half away from both min and max. If there is no room for that,
+        /// the result is half away from min.
+        /// </summary>
+        private static float ClampAxis(float value, float half, float min, float max)
+        {
+            float low = min + half;
+            return MoreMath.Clamp(value, low, Math.Max(low, max - half));
+        }
+
+        /// <summary>The width and height of the box, without its depth.</summary>
+        private static Vector2 BoxSize(BoundingBox box)
+        {
+            return new Vector2(box.Max.X - box.Min.X, box.Max.Y - box.Min.Y);
         }
 
         /// <summary>Aims the desired centre and zoom so that the whole box is in view.</summary>
         public void gotoBBox(BoundingBox box)
         {
-            Vector2 size = new Vector2(box.Max.X - box.Min.X, box.Max.Y - box.Min.Y);
+            Vector2 size = BoxSize(box);
             desiredCenter = new Vector2(box.Min.X + box.Max.X, box.Min.Y + box.Max.Y) * 0.5f;
             if (size.X > 0 && size.Y > 0)
-                SetDesiredZoom(Math.Min(screenSize.X / size.X, screenSize.Y / size.Y));
+            {
+                Vector2 fit = screenSize / size;
+                SetDesiredZoom(Math.Min(fit.X, fit.Y));
+            }
         }
 
         public Vector2 ScreenToWorld(Vector2 screen)
         {
-            return (screen - halfScreenSize) / zoom + center + shakeOffset;
+            return (screen - halfScreenSize) / zoom + ViewCenter;
         }
 
         public Vector2 WorldToScreen(Vector2 world)
         {
-            return (world - center - shakeOffset) * zoom + halfScreenSize;
+            return (world - ViewCenter) * zoom + halfScreenSize;
         }
 
         /// <summary>Shakes the view for duration seconds by up to magnitude world units.</summary>
